Clearing the validation error on the sort grid's new-item row takes more code than the job needs. ClearNewItemPlaceHolderError is written as if a grid could hold many placeholders, though there is at most one. The row lookup checks its index again after the caller has already established it, and the Tag binding expression is fetched twice. Please simplify this so the code reads as one operation on one row. Behaviour must stay the same, including for grids without a placeholder row, and the public method must keep its name and signature.

ClearNewItemPlaceHolderError runs a for loop over layoutGrid.Items and compares every entry with CollectionView.NewItemPlaceholder. For a match it gets the row container, makes sure the row has a binding on Tag, and passes the binding expression to Validation.ClearInvalid. The result is right, but the shape misleads. A loop with two continue statements suggests several placeholder rows that each need treatment, and the comment at the top of the file says the same with "for each placeholder".

A WPF collection view has a single placeholder position: at the beginning, at the end, or none. So the loop body past the first check runs at most once per call. Everything else in the loop is a hand-written index search, and the Items collection already offers one through IndexOf. If I ask for the index of the placeholder and return when it is negative, the remaining steps become a straight line.

Take a grid with three sort entries and the placeholder at the end, so Items.Count is 4. Today the loop skips indexes 0, 1 and 2, then works on index 3. With IndexOf the answer is 3 directly, and the same row goes through the same steps. Now take a grid with the same three entries where new rows are not allowed. Today all three comparisons fail and the method ends without touching anything. IndexOf gives -1, the method returns, and again nothing is touched. In particular no layout pass is forced in that case, because GetDataGridRow is never reached.

I considered dropping the index and asking the ItemContainerGenerator for the container of the placeholder item. That looks shorter, but a null result would then mean either that there is no placeholder or that its container is not generated yet. The helper would call UpdateLayout in both cases, which adds layout work on grids that have no placeholder at all. Keeping the index separates the two situations and leaves the forced layout exactly where it is now.

The range check in GetDataGridRow then has no purpose. It rejects an index below zero or at or above Items.Count, but the loop index could never be either, and the new caller stops on a negative result before calling. IndexOf cannot return a position past the end. The method is private, so no code outside this class can pass it something else. I drop the check and keep the part that matters: one lookup, an UpdateLayout if no row came back, and a second lookup. The final assignment to row followed by return row can be a single return, and I keep the hard cast there so that an unexpected container type still fails the same way.

The binding part fetches the expression, and if it is null builds a Binding, sets it, and fetches the expression again. SetBinding already returns the expression it creates, so the second fetch is redundant. A null-coalescing expression covers both cases: use the existing Tag expression, or else the one SetBinding returns. The static type becomes BindingExpressionBase, since that is what SetBinding returns, and Validation.ClearInvalid takes exactly that type. The binding source is still row.Item, and a row that already has a plain Tag binding still keeps it.

The null row case needs care. After UpdateLayout the second lookup can still yield nothing, and today the caller moves on to the next item. With no loop left, that becomes a plain return, which has the same effect because no other placeholder follows. The comment in GetDataGridRow says the caller skips the null, which fits a loop better than a single pass, so I reword it to say that the caller does nothing. The description at the top of the file also has to stop talking about walking the items and about each placeholder.

Callers see no difference. DataPrepSortCommandControl uses this class as its editor control type and reaches the grid through GetSortDataGrid, and neither depends on how the placeholder is found. ClearNewItemPlaceHolderError stays public and static with the same DataGrid parameter, so any direct call to it compiles as before.

A test would need an STA thread and a DataGrid that has been laid out. It should put a validation error on the placeholder row and check that the error is gone after the call, once with no Tag binding and once with an existing one, confirming in the second case that the binding is still the same. A third case should use a grid with CanUserAddRows off and check that the call finishes quietly and leaves the ordinary rows without a Tag binding.

@@ -1,8 +1,8 @@
 /*
  * Sort editor grid that removes validation errors from the new-item placeholder row each time the
- * selection changes. ClearNewItemPlaceHolderError walks the grid items and gets the generated row
- * for each placeholder. It makes sure that row's Tag property has a binding and clears validation
- * on it.
+ * selection changes. ClearNewItemPlaceHolderError locates the placeholder among the grid items and
+ * gets its generated row. It makes sure that row's Tag property has a binding and clears
+ * validation on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,44 +30,28 @@
 
     public static void ClearNewItemPlaceHolderError(DataGrid layoutGrid)
     {
-        for (var i = 0; i < layoutGrid.Items.Count; i++)
-        {
-            if (layoutGrid.Items[i] != CollectionView.NewItemPlaceholder)
-                continue;
+        // The grid has at most one placeholder, and none when new rows are not allowed.
+        var placeholderIndex = layoutGrid.Items.IndexOf(CollectionView.NewItemPlaceholder);
+        if (placeholderIndex < 0)
+            return;
 
-            var row = GetDataGridRow(layoutGrid, i);
-            if (row == null)
-                continue;
+        var row = GetDataGridRow(layoutGrid, placeholderIndex);
+        if (row == null)
+            return;
 
-            // Validation.ClearInvalid needs a BindingExpression, so a row without a Tag binding
-            // first gets one sourced from its own item.
-            var bindingExpression = row.GetBindingExpression(FrameworkElement.TagProperty);
-            if (bindingExpression == null)
-            {
-                var binding = new Binding
-                {
-                    Source = row.Item,
-                };
+        // Validation.ClearInvalid needs a binding expression, so a row without a Tag binding
+        // first gets one sourced from its own item.
+        var bindingExpression = row.GetBindingExpression(FrameworkElement.TagProperty)
+            ?? row.SetBinding(FrameworkElement.TagProperty, new Binding { Source = row.Item });
 
-                row.SetBinding(FrameworkElement.TagProperty, binding);
-
-                bindingExpression = row.GetBindingExpression(FrameworkElement.TagProperty);
-            }
-
-            Validation.ClearInvalid(bindingExpression);
-        }
+        Validation.ClearInvalid(bindingExpression);
     }
 
     private static DataGridRow GetDataGridRow(DataGrid dataGrid, int rowIndex)
     {
-        if (rowIndex < 0 || rowIndex >= dataGrid.Items.Count)
-        {
-            return null;
-        }
-
         // A row outside the visible area may have no container yet, so one UpdateLayout forces
-        // generation before the second lookup. That lookup can still yield null, which the caller
-        // skips.
+        // generation before the second lookup. That lookup can still yield null, in which case the
+        // caller does nothing.
         if (dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) is DataGridRow row)
         {
             return row;
@@ -75,8 +59,6 @@
 
         dataGrid.UpdateLayout();
 
-        row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
-
-        return row;
+        return (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
     }
 }
